The application object can announce start-up, open and close, but it keeps no record of which of these has happened. Code that arrives late, or that has to decide what to do based on where the application is in its lifecycle, cannot ask the object. It has to subscribe to all three events and track the stage itself. We want the object to expose its current lifecycle stage as a readable `State`, and to raise one `OnStateChanged` notification carrying the old and new stage whenever that stage really changes. Every existing event must still fire exactly as it does today.

Today the class is a thin relay. Each public Fire_ method calls its protected raise_ counterpart, and that checks for subscribers and invokes OnStartUp, OnAppOpen or OnAppClose. None of the three paths stores anything, and the delegates carry no arguments. After Fire_OnStartUp returns, the object looks exactly as it did before. The only trace of the call is whatever its handlers chose to remember.

That leaves a real gap for this class in particular, because announcing lifecycle transitions is its whole purpose. Take a component that gets a reference to the AppObject after start-up has already been fired. It has no way to find out that start-up happened. Any piece of code that wants to act differently depending on whether the application is open or closing has to subscribe to all three events and keep its own flag. Each subscriber ends up keeping a private copy of the same small state machine, and those copies can drift apart.

The cause is simply that the stage lives nowhere. The fix is to give the object one authoritative field, update it from the Fire_ methods, and expose it read-only.

I plan to define a public enum, AppLifecycleState, at namespace level next to the class. It has four values: Created, Started, Open and Closed. Created is the stage before any Fire_ call. Because it is the first member it is the default value, but I still assign it explicitly in the constructor's try block next to the m_pExternalApplication initialisation, so the starting point is obvious when reading the code. The field m_state sits with the other event declarations, and a get-only State property returns it.

Next comes a change notification. I follow the file's existing pattern: a delegate type named after the notification (StateChanged), an event prefixed with On (OnStateChanged), and a protected raise_OnStateChanged that checks for null before invoking, exactly as raise_OnStartUp does. This keeps the class uniform, and subclasses can call the raiser the same way they can for the other three. Unlike the three existing delegates, this one takes two arguments, the previous stage and the new one. A listener can then tell a first open from a reopen after close without keeping history of its own.

The transition logic goes into a single private SetState method, so the Fire_ methods do not each repeat it. It returns early when the requested stage equals the current one. Otherwise it saves the old value, stores the new one, and then raises the notification. Storing before raising matters: a StateChanged handler that reads State sees the new stage, not a stale one. Suppressing same-stage transitions means that calling Fire_OnAppOpen twice in a row produces one state notification rather than two meaningless Open to Open ones.

Each of Fire_OnStartUp, Fire_OnAppOpen and Fire_OnAppClose then gets one extra line before its existing raise_ call, moving the state to Started, Open or Closed. The order is deliberate. The state is updated and OnStateChanged fires first, then the specific event runs. So an OnAppClose handler that inspects State already sees Closed. This is the more useful guarantee, and subscribers to the old events do not observe the difference unless they read the new property.

One alternative the code suggests is to hook the transitions into the virtual InitInstance, OnCreate and OnClose methods. I reject it because nothing in the class calls those hooks. They are extension points, and subclasses that override them without calling base would silently lose the tracking. The Fire_ methods are the only place where the class itself learns that a transition happened, so the state belongs there.

Another option is to make raise_ methods do the update. I reject that too, because they are protected and a subclass might call them directly to re-raise an event without meaning to change the stage.

Another option is to enforce ordering: throw when Fire_OnAppOpen runs before Fire_OnStartUp, or when anything fires after Closed. That would change behaviour for existing callers, who today can fire the events in any order and any number of times without an exception. I keep the tracking purely observational. State always reflects the last Fire_ call, and a Closed to Started sequence is reported honestly as such, not refused. The same reasoning leaves Dispose alone. Disposing does not announce a close today, and quietly raising OnStateChanged from inside Dispose, possibly on a finalizer path, would surprise listeners.

A worked example shows the difference. A host calls Fire_OnStartUp, then Fire_OnAppOpen twice, then Fire_OnAppClose. With the present lines, subscribers get OnStartUp once, OnAppOpen twice and OnAppClose once, and nothing on the object records any of it. With the new lines those same four calls still reach those same handlers the same number of times. In addition, OnStateChanged fires three times, with (Created, Started), (Started, Open) and (Open, Closed). State ends up returning Closed. The second open leaves the stage at Open, so it produces no state notification. A second example: calling Fire_OnAppClose on a fresh object gives one notification, (Created, Closed), and State becomes Closed.

On edge cases: if a StateChanged handler throws, the stage has already been recorded, and the specific event for that Fire_ call does not run. That mirrors how an exception from one of today's event handlers already stops the rest of the invocation list, so no new failure mode appears. The class does no locking anywhere, and I keep it that way. Fire_ calls probably all come from the UI thread of the host frame, though that still has to be checked. The header comment at the top of the class describes what Fire_ methods do, so it needs a sentence about the recorded stage and the new notification, or it would understate the class. I found no other code using this class, so no caller needs adjusting. The public names that already exist are untouched.

A test should pin down several things. A new object reports Created. Each Fire_ method moves State to its matching stage. OnStateChanged receives the correct old and new pair, and it sees the new State when it reads the property from inside its handler. Repeating a Fire_ call raises the original event again but not a second state notification. The original three events still fire even when nobody subscribes to OnStateChanged, and firing with no subscribers at all still does not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds an external application object and raises three parameterless events (start-up, open,
- * close) on request. Each public Fire_ method forwards to a protected raise_ method, which invokes
- * the event only if a handler is attached. OnCreate copies a COleDocument pointer from
+ * close) on request. Each public Fire_ method first records the matching lifecycle stage in State
+ * and, when that stage actually changes, raises OnStateChanged with the previous and new stage; it
+ * then forwards to a protected raise_ method, which invokes the event only if a handler is
+ * attached. OnCreate copies a COleDocument pointer from
  * Module1.g_pTangramImpl into m_pDoc, so that pointer must refer to live memory when it is called.
  * InitInstance and OnClose are empty virtual hooks for subclasses.
  */
@@ -11,6 +13,21 @@
 
 namespace TangramDotNetMainFrame
 {
+    /// <summary>
+    /// Lifecycle stages an AppObject passes through as its Fire_ methods are called.
+    /// </summary>
+    public enum AppLifecycleState
+    {
+        // No Fire_ method has been called yet.
+        Created,
+        // Fire_OnStartUp was the most recent Fire_ call.
+        Started,
+        // Fire_OnAppOpen was the most recent Fire_ call.
+        Open,
+        // Fire_OnAppClose was the most recent Fire_ call.
+        Closed
+    }
+
     public class AppObject : Component
     {
         public object m_pExternalApplication;
@@ -21,6 +38,10 @@
         public event AppClose OnAppClose;
         public delegate void AppOpen();
         public event AppOpen OnAppOpen;
+        public delegate void StateChanged(AppLifecycleState oldState, AppLifecycleState newState);
+        public event StateChanged OnStateChanged;
+
+        private AppLifecycleState m_state;
 
         public virtual void InitInstance()
         { }
@@ -38,6 +59,7 @@
             try
             {
                 m_pExternalApplication = null;
+                m_state = AppLifecycleState.Created;
             }
             catch
             {
@@ -57,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// The lifecycle stage recorded by the most recent Fire_ call; Created until one is made.
+        /// </summary>
+        public AppLifecycleState State
+        {
+            get
+            {
+                return m_state;
+            }
+        }
+
+        // Records the new stage before notifying, so handlers reading State see the new value.
+        // Repeating the current stage is ignored, so OnStateChanged fires only on a real change.
+        private void SetState(AppLifecycleState newState)
+        {
+            if (m_state == newState)
+                return;
+            AppLifecycleState oldState = m_state;
+            m_state = newState;
+            this.raise_OnStateChanged(oldState, newState);
+        }
+
+        protected void raise_OnStateChanged(AppLifecycleState oldState, AppLifecycleState newState)
+        {
+            if (OnStateChanged != null)
+                OnStateChanged(oldState, newState);
+        }
+
         protected void raise_OnStartUp()
         {
             // Without this check, firing with no subscribers would throw NullReferenceException.
@@ -66,6 +116,7 @@
 
         public void Fire_OnStartUp()
         {
+            this.SetState(AppLifecycleState.Started);
             this.raise_OnStartUp();
         }
         
@@ -77,6 +128,7 @@
 
         public void Fire_OnAppClose()
         {
+            this.SetState(AppLifecycleState.Closed);
             this.raise_OnAppClose();
         }
         
@@ -88,6 +140,7 @@
         
         public void Fire_OnAppOpen()
         {
+            this.SetState(AppLifecycleState.Open);
             this.raise_OnAppOpen();
         }
 
